The task tests only fail well when everything lines up. If a task text has no entry in the counter maps, or a map value is misspelt, the failure shows up as a bare lookup or reflection error deep inside the loops, with no hint of which text caused it. The tests also never check that counting one task leaves the other tasks of the same level or stage alone. The level test leaves `PLAY_LEVEL` at 30 for later tests, although the header promises that shared state is restored. The coin-spending test never checks the step just below 1000.

The task tests work by reading a task's text, taking the first run of digits out of it, and using the rest as a key into `levelCounters` or `bountyCounters`. The counter name they find is handed to reflection on `Task`. `Count` does all of this in one place: `Regex.Match`, then `counters[text.Replace(number.Value, "#")]`, then `typeof(Task).GetField(counter).SetValue(...)`. The only assertion in that chain is `Assert.True(number.Success, text)`.

This means two kinds of mistakes fail badly. If a level or stage produces a text the maps do not know, the dictionary indexer throws `KeyNotFoundException`, and the message does not say which text was looked up. If a map value does not match a field name exactly, `GetField` returns null and `SetValue` throws a `NullReferenceException`. In both cases the person reading the result has to work back from the loop variables to find the cause. The comment above `SetValue` already says every value must match a field name exactly, but nothing enforces it on its own.

I want the lookup split out of `Count` into a helper, `Counter`, that returns the counter name and passes out the number. It asserts that the map holds the key and fails with "no counter for " plus the text. `Count` keeps its signature and behaviour: for a text holding 12 it still sets the counter to 11 when `below` is 1 and to 12 when `below` is 0. It now reads the number from the helper instead of parsing it inline. A small overload without the out parameter lets the loops compare counters without declaring a throwaway variable.

With the helper in place, two new facts make the maps' correctness a test of its own, apart from the manager's behaviour. The first walks both maps and checks that each value names a field of `Task` that is not null, not static, and of type `int`. The int check matters because `SetValue` is given an `int` from `int.Parse(...) - below`. A field of a type that an int does not widen to would throw at that call. A static field would ignore the instance and could leak between tests. This test needs no scene or save, so it fails fast and names the text and the counter.

The second fact walks the same levels 1 to 30 and tasks 1 and 2, and the same stages 1 to 30 and tasks 1 to 4, as the two behaviour tests. It resolves every text through `Counter` and asserts that the number is greater than zero. A task asking for 0 would be done before anything happens, and the behaviour test's "one below" step would set the counter to -1 and make its `Assert.False` meaningless. For the bounty stages it calls `InItShangjinTask` before reading labels, as the existing bounty test does. I assume that call is what fills the stage's tasks, so the labels are probably not valid without it. It starts from `Manager()` like the level test, so the scene is loaded the same way. At the end it puts back `GuanKa`, stage 0 and level 1.

Next, the level test has a gap in what it proves. It checks that task n finishes exactly at its number, but never that task n's counter leaves the other task open. A manager that set both flags whenever either counter reached its target would pass. After the `Assert.True` for task n, I check the other task, `3 - n`. If its counter differs from task n's, its flag must still be false. `InItNum` reset its counter at the start of the iteration, and the new coverage test guarantees its number is above zero. When both tasks of a level count the same thing, the check is skipped, because setting the shared counter legitimately finishes both.

The order of the loop makes this sound for both tasks. For n = 2 the other task is task 1. Its flag was cleared by `manager.isFinshTask1 = manager.isFinshTask2 = false` at the top of the iteration, and its counter was reset by `InItNum`. So any true flag seen there comes from the frames that followed counting task 2 alone.

The bounty test gets the same kind of check with the saved keys. After `Assert.Equal(1, Play.Saved(key))` for task n, every other task m of the stage whose counter differs must have `Play.Saved((1048 + m).ToString())` equal to 0. Keys for m below n were written back to 0 at the end of their own iterations. Keys above n have not been reached yet in this stage. `InItShangjinTask` is called at the start of each n and probably resets the bounty counters, so only task n's counter is non-zero when the frames run. If two bounty tasks in a stage share a counter, the check for that pair is skipped for the same reason as in the level test.

One example shows the difference. Take a level whose task 1 text is "击杀5个散兵" and whose task 2 text is "跳跃3次". Today, setting `killNum_Sanbing` to 5 checks only that `isFinshTask1` is true. With the new lines it also checks that `isFinshTask2` is still false, because its counter is `jumpNum`, not `killNum_Sanbing`. Now take a text the map lacks, say a level offering "击毁5艘战舰". Today that fails with a bare `KeyNotFoundException` inside `Count`. With the new lines it fails with "no counter for 击毁5艘战舰", both in the coverage fact and inside the level test.

The level test also breaks the promise in the file's header. The header says tests that change the mode or the stage set them back, and `EndDistanceFollowsTheLevelOrTheBountyStage` ends with `game.PLAY_LEVEL = 1`. But `LevelTaskIsDoneExactlyWhenItsTextSays` leaves `PLAY_LEVEL` at 30 after its loop. Any later test that reads the level without setting it would see level 30. I restore it to 1 at the end, with a comment in the same style as the bounty test's.

The coin-spending test asserts key 1073 is 0 after 200 spent and 1 after 1000. The comment says the key "becomes 1 once the total spent reaches 1000", but nothing pins the boundary. A threshold of 500 or 900 would pass too. I split the final spend: after -200 the balance is 1300 and the key is 0. After -799 the total spent is 999, the balance is 1300 - 799 = 501, and the key must still be 0. After -1 more, the total spent is 1000, the balance is 500, and the key must be 1. That keeps every existing check in force and adds the step just below the threshold. The comment is updated to name 999 and the balances.

I am not touching `PlayerValueTests` or `ChipsAndStockAddToWhatIsSaved`. Their gaps, such as the weapon-type reset, depend on defaults I cannot pin down from these lines, so they would need a different purpose. The header comment gets one sentence describing the new coverage checks, so that the file's own summary of what it checks stays true.

Finally, the maps themselves do not change, and neither does the set of levels, stages or keys that the behaviour tests visit. `Count` keeps the same arguments and effect, so nothing that uses it behaves differently. The tests only get stricter: one new lookup assertion, the cross-task checks, the two new facts, and the 999 step.

@@ -4,7 +4,9 @@
  * result. Task tests set the counter that a task's text names to one below the number in the text
  * and then to that number. They run frames between the two steps so the managers can react. Tests
  * that change the mode or the stage set them back at the end, because later tests read the same
- * singletons.
+ * singletons. Separate tests check that every task text resolves to a counter in the maps with a
+ * number above 0, and that every counter named there is an int field of Task, so a missing or
+ * misspelt entry fails with the text or the counter that needs it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -48,17 +50,38 @@
 		return manager;
 	}
 
+	/// <summary>
+	/// Finds the counter a task text names and the number in it. It fails with the text when the
+	/// text holds no number or when the map has no entry for it.
+	/// </summary>
+	static string Counter(Dictionary<string, string> counters, string text, out int number)
+	{
+		// Only the first run of digits is used. A text holding 12 becomes its key with 12 replaced
+		// by '#'.
+		Match match = Regex.Match(text, "[0-9]+");
+		Assert.True(match.Success, text);
+		string key = text.Replace(match.Value, "#");
+		Assert.True(counters.ContainsKey(key), "no counter for " + text);
+		number = int.Parse(match.Value);
+		return counters[key];
+	}
+
+	/// <summary>Finds the counter a task text names, without its number.</summary>
+	static string Counter(Dictionary<string, string> counters, string text)
+	{
+		int number;
+		return Counter(counters, text, out number);
+	}
+
 	/// <summary>Sets the counter the text names to one below its number, then to its number.</summary>
 	static void Count(Dictionary<string, string> counters, string text, int below)
 	{
-		// Only the first run of digits is used. A text holding 12 becomes its key with 12 replaced
-		// by '#'. The counter is then set to 11 when below is 1, or to 12 when below is 0.
-		Match number = Regex.Match(text, "[0-9]+");
-		Assert.True(number.Success, text);
-		string counter = counters[text.Replace(number.Value, "#")];
+		// For a text holding 12 the counter is set to 11 when below is 1, or to 12 when below is 0.
+		int number;
+		string counter = Counter(counters, text, out number);
 		// The counter is a public field of the Task singleton, found by its name, so every value
 		// in the maps must match a field name exactly.
-		typeof(Task).GetField(counter).SetValue(Task.Getinstance(), int.Parse(number.Value) - below);
+		typeof(Task).GetField(counter).SetValue(Task.Getinstance(), number - below);
 	}
 
 	[Fact]
@@ -83,8 +106,15 @@
 				Count(levelCounters, Task.Getinstance().LevelTaskLabel(n), 0);
 				Engine.Frame();
 				Assert.True(n == 1 ? manager.isFinshTask1 : manager.isFinshTask2, level + ": " + Task.Getinstance().LevelTaskLabel(n));
-			}
-		}
+				// The other task stays open when it counts something else, since InItNum left its
+				// counter at 0. Two tasks on the same counter both finish, so that case is skipped.
+				int other = 3 - n;
+				if (Counter(levelCounters, Task.Getinstance().LevelTaskLabel(other)) != Counter(levelCounters, Task.Getinstance().LevelTaskLabel(n)))
+					Assert.False(other == 1 ? manager.isFinshTask1 : manager.isFinshTask2, level + ": " + Task.Getinstance().LevelTaskLabel(other));
+			}
+		}
+		// Restores the level on the shared GameManager for the tests that follow.
+		GameManager.GetInstance().PLAY_LEVEL = 1;
 	}
 
 	[Fact]
@@ -107,6 +137,10 @@
 				Count(bountyCounters, Task.Getinstance().ShangjinTaskLabel(n), 0);
 				Play.Frames(5);
 				Assert.Equal(1, Play.Saved(key));
+				// The other bounty tasks of the stage stay unmarked unless they count the same thing.
+				for (int m = 1; m <= 4; m++)
+					if (m != n && Counter(bountyCounters, Task.Getinstance().ShangjinTaskLabel(m)) != Counter(bountyCounters, Task.Getinstance().ShangjinTaskLabel(n)))
+						Assert.Equal(0, Play.Saved((1048 + m).ToString()));
 				// Clears the key so that the next stage's check starts from 0.
 				FileData.GetInstance().WriteData(key, 0);
 			}
@@ -114,6 +148,57 @@
 		// Restores the mode and the stage on the shared GameManager for the tests that follow.
 		GameManager.GetInstance().game_Type = GameManager.Game_Type.GuanKa;
 		GameManager.GetInstance().shangjinJieduan = 0;
+	}
+
+	[Fact]
+	public void EveryCounterInTheMapsIsAnIntFieldOfTask()
+	{
+		// Count sets the counters by name on the Task singleton, so a misspelt value would only
+		// fail inside a task test. This names the text and the counter instead.
+		foreach (Dictionary<string, string> counters in new[] { levelCounters, bountyCounters })
+			foreach (KeyValuePair<string, string> entry in counters)
+			{
+				FieldInfo field = typeof(Task).GetField(entry.Value);
+				Assert.True(field != null, entry.Key + ": " + entry.Value);
+				Assert.False(field.IsStatic, entry.Key + ": " + entry.Value);
+				Assert.True(field.FieldType == typeof(int), entry.Key + ": " + entry.Value);
+			}
+	}
+
+	[Fact]
+	public void EveryTaskTextNamesACounterAndANumberAboveZero()
+	{
+		Manager();
+		GameManager.GetInstance().game_Type = GameManager.Game_Type.GuanKa;
+		for (int level = 1; level <= 30; level++)
+		{
+			GameManager.GetInstance().PLAY_LEVEL = level;
+			for (int n = 1; n <= 2; n++)
+			{
+				// A task that asks for 0 would be done before anything happens, and the task test
+				// could not set its counter one below.
+				int number;
+				Counter(levelCounters, Task.Getinstance().LevelTaskLabel(n), out number);
+				Assert.True(number > 0, level + ": " + Task.Getinstance().LevelTaskLabel(n));
+			}
+		}
+		GameManager.GetInstance().game_Type = GameManager.Game_Type.ShangJin;
+		for (int stage = 1; stage <= 30; stage++)
+		{
+			GameManager.GetInstance().shangjinJieduan = stage;
+			Task.Getinstance().InItShangjinTask();
+			for (int n = 1; n <= 4; n++)
+			{
+				int number;
+				Counter(bountyCounters, Task.Getinstance().ShangjinTaskLabel(n), out number);
+				Assert.True(number > 0, stage + ": " + Task.Getinstance().ShangjinTaskLabel(n));
+			}
+		}
+		// Restores the mode, the stage and the level on the shared GameManager for the tests
+		// that follow.
+		GameManager.GetInstance().game_Type = GameManager.Game_Type.GuanKa;
+		GameManager.GetInstance().shangjinJieduan = 0;
+		GameManager.GetInstance().PLAY_LEVEL = 1;
 	}
 }
 
@@ -179,11 +264,16 @@
 		typeof(GameManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		GameManager.GetInstance().SetAllCoinNum(1500);
 		// SetAllCoinNum adds its argument, so 1500 and then -200 leave 1300. Key 1073 stays 0
-		// after 200 spent and becomes 1 once the total spent reaches 1000.
+		// after 200 spent and after 999 spent, which leaves 501, and becomes 1 once the total
+		// spent reaches 1000, which leaves 500.
 		GameManager.GetInstance().SetAllCoinNum(-200);
 		Assert.Equal(1300, GameManager.GetInstance().GetAllCoinNum());
 		Assert.Equal(0, Play.Saved("1073"));
-		GameManager.GetInstance().SetAllCoinNum(-800);
+		GameManager.GetInstance().SetAllCoinNum(-799);
+		Assert.Equal(501, GameManager.GetInstance().GetAllCoinNum());
+		Assert.Equal(0, Play.Saved("1073"));
+		GameManager.GetInstance().SetAllCoinNum(-1);
+		Assert.Equal(500, GameManager.GetInstance().GetAllCoinNum());
 		Assert.Equal(1, Play.Saved("1073"));
 	}
 
